When a data loader fails inside RunToEnd, the test has little to go on. RunToEnd takes no note of an exception thrown by the coroutine, and if the coroutine never finishes it says only "the coroutine did not end". An exception in the coroutine, or in one it directly yields to, should fail the test as itself, with its own stack trace. A timeout should still be a TimeoutException after 600 frames, but say which coroutine is stuck and what it waits on. Coroutines that fail or are given up on should also be closed, so their cleanup runs before the data folder is deleted.

RunToEnd wraps the given coroutine in Wrap, starts that on a fresh host object and steps the engine up to 600 frames of a sixtieth of a second. The only thing it learns is the done flag, which Wrap sets after `yield return routine` comes back. So there are two outcomes it can recognise: the routine finished, or it did not. A routine that threw falls into the second group, because the call to done() is never reached.

What happens to the exception itself is left to the engine stand-in. If it behaves as Unity does, it probably contains the exception and drops the coroutine, and the test then sits through all 600 steps and reports a timeout. That message is misleading: the coroutine did end, just badly. If the stand-in lets exceptions through instead, the test gets the real error today, but only by grace of code that RunToEnd does not control. I want the result to be the same in both cases.

The data tests run their loaders through this method, ChapterDataTools and CSVTools among them, so the likely failures are a missing table or a row that does not parse. Those are exactly the cases where the original exception says everything and a bare timeout says nothing.

A try block around `yield return routine` in Wrap is not an option, since C# forbids yielding inside a try that has a catch, and it would not see the failure anyway: the engine is what steps the yielded routine. The exception has to be caught where MoveNext is called. So I step the routine myself in a small nested class, CoroutineRun, which keeps a stack of the coroutines under way. When the top one yields another IEnumerator, that goes on the stack; anything else, such as null or a timed wait, is yielded on to the engine, which keeps deciding when to resume. The engine still owns the clock and the frame order.

Take a routine that yields null once and then throws InvalidOperationException. Under the present lines done stays false, and with an engine that contains the exception the caller gets a TimeoutException reading "the coroutine did not end". Under the new lines the second MoveNext throws, the exception is captured, Steps finishes, and RunToEnd rethrows the InvalidOperationException. I use ExceptionDispatchInfo because a plain rethrow of a stored exception would overwrite the stack trace that points into the loader. For a routine that yields null forever, the limit and the exception type stay, but the message becomes "the coroutine did not end in 600 frames: " followed by the routine's type name and "waits on the next frame". With nesting, the names run from the innermost outwards, and a compiler-made iterator's type name carries its method name, which is enough to find the place.

Stepping by hand brings a responsibility too. When an inner coroutine throws, the outer ones are suspended and nobody runs their finally blocks; the same goes for everything still open at a timeout. A loader holding a file in a using block could then keep it open while Dispose deletes DataDir, which fails on Windows and hides the first error. So RunToEnd closes whatever is left on the stack in a finally, innermost first. After a normal end the stack is empty and closing does nothing. The timeout text is built before the closing, so it still sees the full stack. One limit I accept is that a finally block which itself throws during closing would mask the first exception.

There are limits to what this catches. A coroutine started separately with StartCoroutine and then yielded as a Coroutine is stepped by the engine, so its exception is not caught here; the timeout would at least name the Coroutine being waited on. That assumes the stand-in's Coroutine is not itself an IEnumerator, which still has to be checked. Custom yield instructions that are enumerators get polled once a frame, which is how Unity treats them as well.

Timing can shift slightly: a parent now resumes in the same step in which its inner coroutine ends, where the engine may have taken another frame. I do not expect a loader test to depend on that. A null routine, which today just passes after a wait, would surface as a NullReferenceException; that is never a right argument here.

Tests should pin down a throw before the first yield, a throw after one, and a throw two levels deep, each arriving with its own type. A further one should check that an endless routine gives a TimeoutException naming it, and that an outer finally block has run by the time RunToEnd returns control.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.tools;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public abstract class EngineTest : IDisposable
     {
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-unit-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The frames RunToEnd gives a coroutine: ten seconds of game time.</summary>
+        const int FrameLimit = 600;
 
         protected EngineTest()
         {
@@ -56,20 +61,19 @@
         /// <summary>The player's click command, then half a second of game time.</summary>
         protected static void Click(string node) { Program.Run(new[] { "click", node }); Engine.Advance(0.5f); }
 
-        /// <summary>Runs a coroutine of the game's on the frame loop until it ends.</summary>
+        /// <summary>Runs a coroutine of the game's on the frame loop until it ends; what it throws is thrown here.</summary>
         protected static void RunToEnd(IEnumerator routine)
         {
             var host = new GameObject("host").AddComponent<Loom>();
-            bool done = false;
-            host.StartCoroutine(Wrap(routine, () => done = true));
-            for (int i = 0; i < 600 && !done; i++) Engine.Step(1f / 60f);
-            if (!done) throw new TimeoutException("the coroutine did not end");
-        }
-
-        static IEnumerator Wrap(IEnumerator routine, Action done)
-        {
-            yield return routine;
-            done();
+            var run = new CoroutineRun(routine);
+            try
+            {
+                host.StartCoroutine(run.Steps());
+                for (int i = 0; i < FrameLimit && !run.Ended; i++) Engine.Step(1f / 60f);
+                if (run.Error != null) run.Error.Throw();
+                if (!run.Ended) throw new TimeoutException("the coroutine did not end in " + FrameLimit + " frames: " + run.Where);
+            }
+            finally { run.Close(); }
         }
 
         public void Dispose()
@@ -78,5 +82,42 @@
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
             if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
         }
+
+        /// <summary>A coroutine stepped together with those it yields to, so that an exception in any of them is kept.</summary>
+        sealed class CoroutineRun
+        {
+            // The coroutines under way, the innermost on top.
+            readonly Stack<IEnumerator> open = new Stack<IEnumerator>();
+            object lastYield;
+
+            public bool Ended;
+            public ExceptionDispatchInfo Error;
+
+            public CoroutineRun(IEnumerator routine) { open.Push(routine); }
+
+            public string Where { get { return string.Join(" in ", open) + " waits on " + (lastYield ?? "the next frame"); } }
+
+            public IEnumerator Steps()
+            {
+                while (open.Count > 0)
+                {
+                    bool more;
+                    try { more = open.Peek().MoveNext(); }
+                    catch (Exception e) { Error = ExceptionDispatchInfo.Capture(e); break; }
+                    if (!more) { open.Pop(); continue; }
+                    lastYield = open.Peek().Current;
+                    var inner = lastYield as IEnumerator;
+                    if (inner != null) open.Push(inner);
+                    else yield return lastYield;
+                }
+                Ended = true;
+            }
+
+            /// <summary>Runs the finally blocks of the coroutines that did not get to their end.</summary>
+            public void Close()
+            {
+                while (open.Count > 0) (open.Pop() as IDisposable)?.Dispose();
+            }
+        }
     }
 }
